A fast enemy, or one crossing several phases in one frame, can move more than a whole 128-unit grid cell between landmine checks. The check only looks at the cell where the enemy ends the frame, so a landmine in a cell it crossed on the way is silently passed. An enemy that comes back above ground inside the cell where it went under is also never checked, even though it now stands visibly on that cell. Every cell an enemy walks through above ground, and the cell it surfaces in, should set off a landmine there.

Right now `Update` adds the whole frame's advance to `distance` at once: `speed` scaled by `Mathf.Max(0, 100 - GetBuffValue(BuffType.Freeze)) / 100f`. It then runs the phase loop, calls `Place`, and only after that computes the cell under the enemy. It takes `Mathf.FloorToInt(position.x / 128f)` and the same for y, and compares that with `grid`. Only when the cell differs, and only when `gameObject.activeSelf` is true, does it ask `gm.IfStepLandmine(grid)`. So one cell is sampled per frame, the one the enemy ends up in.

That causes two gaps. The first is skipped cells. Take an enemy walking east on a straight phase from x = 120 with an advance of 140 in one frame. Before the frame it is in cell 0, since 120 / 128 floors to 0. After the frame it is at x = 260, which floors to 2. Cell 1, which runs from 128 to 255, is never looked at, so a mine there survives. The advance per frame does not need to be huge for this to happen. Any advance over 128 along an axis can do it, and the phase `while` loop lets one frame carry the enemy across several short phases. The positions in between are never sampled.

The second gap is surfacing. `grid` is updated every time the cell changes, even while the enemy is hidden. The landmine query is skipped then, but the cell is still recorded. Suppose an underground phase ends at x = 300, in cell 2, and the next, visible phase carries on inside cell 2. When the enemy appears, `newGrid.Equals(grid)` is true, so nothing is checked. It walks out of cell 2 over a mine without setting it off.

I want to fix both without changing anything else the enemy does. I considered tracing the straight line between the old and new position through every cell it crosses. That is wrong here, because the route is not a straight line between frames. The phases bend, and a loop back to `route.GetLoopEnter()` teleports the enemy to an earlier phase. A line drawn from the end of the last phase to the loop entry would "walk" over cells the enemy never touches. The route itself has to be followed.

So I split the frame's advance into pieces of at most half a cell, a `maxStep` of 64. After each piece I place the enemy on the route and check its cell. Consecutive samples on a straight stretch then differ by at most 64 in each coordinate, so they cannot jump over a 128-wide cell. In the example above the pieces are 64, 64 and 12. The samples land at x = 184 (cell 1), 248 (cell 1) and 260 (cell 2), so cell 1 is now queried once and cell 2 once. A loop jump is handled naturally: the phase loop runs inside each piece, so the sample after the jump is the landing point on the loop entry phase, and nothing between is touched. One honest limit remains. A diagonal phase can clip the corner of a cell between two samples 64 apart. That is a far smaller gap than today's and not worth a full cell-traversal algorithm on a bent path.

The phase loop with its rabbit branch moves into a `Walk(piece)` helper. `Walk` adds the piece, runs the same `while` over `GetPhaseLength`, `GetPhaseNumber` and `GetLoopEnter`, sets the position and checks the cell. It returns false once the enemy is gone. The rabbit branch stays exactly as it is: `dead = true`, `LossLife(1)`, `OnDamageableDestroy`, `Destroy`, with no gold, score or item. It just returns false instead of returning from `Update`, and `Update` returns as soon as `Walk` says the enemy is gone. As before, `Place` is never reached for an enemy that was removed.

The cell check moves into `StepOnGrid`. It decides visibility from `route.IsPhaseUnderground(phase)` rather than `gameObject.activeSelf`. `Place` now runs once after all pieces, so `activeSelf` would still describe the previous frame while the pieces are being checked. In the old code `activeSelf` had just been set by `Place` from that same route query, so for every frame the old code handled, the answer is the same. To close the surfacing gap I keep a `wasUnderground` field. A piece that ends above ground after the last checked piece was underground counts as stepping on its cell, even if the cell is unchanged. The field is initialised in the constructor from phase 0, next to `grid = route.GetStartGrid()`. The start cell itself is still not checked at spawn, as today, unless the enemy starts hidden and surfaces there.

A mine kill now happens in the middle of the walk. `Die` runs at the sample where the mine is, and `Walk` returns false so no further pieces are walked. The gold and item drop in `Die` use `position`, which is now the point on the mined cell rather than wherever the whole frame's advance would have ended. I think that reads better in play. The rewards and the removal from `gm.enemys` are unchanged, because `Die` itself is unchanged.

There is one zero-advance subtlety. If the enemy is fully frozen, or has a speed of 0, the old code still ran the phase `while` once. A phase of length zero would then be skipped even with no movement. To keep that, the piece loop is a do-while: at least one piece, possibly of length 0, is always walked. Since `piece = Mathf.Min(remaining, maxStep)`, the last piece equals what is left, so `remaining` reaches exactly 0 and the loop ends without float drift. `remaining` cannot start negative, because the Freeze factor is clamped at 0.

The rest of the class is untouched. `LoadData`, the static table, `count`, `IsElite`, `Place`, `Die` and `Destroy` keep their signatures and behaviour. `GameManager` calls `Enemy.count = 0` and `Enemy.LoadData(anEnemyType, stage)`, and the route spawns enemies through the same constructor, so nothing there moves. The battle tests count spawned enemies and wait for `gm.enemys.Count == 0`. Enemies still leave that list by the same two paths, so those conditions behave as before. The header comment promises a check only on entering a new cell, so it has to describe the surfacing check and the half-cell pieces too.

The cost is a few extra `GetPositionOnPhase` calls and `SetPosition` calls per frame: one extra of each even for an enemy that walks a single piece, and more for enemies moving more than 64 units in one frame. The common slow enemy still walks exactly one piece per frame, the same as today.

A test should pin down three things. First, an enemy whose per-frame advance exceeds a cell, walking straight over a cell with a mine, dies in that cell and pays its gold there. Second, an enemy that surfaces within the cell where it went underground sets off a mine placed in that cell. Third, a fully frozen enemy still neither moves nor triggers anything, and a route with a loop entry sends the enemy back without querying the cells between the last phase and the loop phase.

@@ -1,7 +1,9 @@
 /*
  * A walking enemy that follows its route by phase and distance. Freeze buffs slow it, it is hidden
  * on underground phases, and it is checked for landmines whenever it enters a new 128-unit grid
- * cell. Its stats per stage and classification are stored in a static table on first use. Past the
+ * cell or comes back above ground in the cell it is in. Each frame's walk is taken in pieces of at
+ * most half a cell, so a fast enemy cannot pass over a cell unchecked. Its stats per stage and
+ * classification are stored in a static table on first use. Past the
  * last phase it either returns to the route's loop entry or, with no loop, costs a life and is
  * removed without reward. A kill pays gold and score, drops an item, and removes it from
  * GameManager's enemys list.
@@ -25,6 +27,10 @@
 	int phase;
 	float distance;
 	Integer2 grid;
+	//Whether it was underground when its cell was last checked
+	bool wasUnderground;
+	//Longest piece walked at once: half a grid cell, so a straight walk cannot pass over a cell
+	const float maxStep = 64f;
 	
 	//Caches Speed, Size, Gold and Score from EnemyData
 	public static void LoadData(char classification, string stage) {
@@ -68,6 +74,7 @@
 		phase = 0;
 		distance = 0;
 		grid = route.GetStartGrid();
+		wasUnderground = route.IsPhaseUnderground(phase);
 		Place();
 		
 		gm.enemys.Add(this);
@@ -79,10 +86,35 @@
 	
 	public override void Update() {
 		base.Update();
-		GameManager gm = GameManager.GetInstance();
 		
 		//A Freeze buff slows it by its percent
-		distance += speed * Mathf.Max(0, 100 - GetBuffValue(BuffType.Freeze)) / 100f;
+		float remaining = speed * Mathf.Max(0, 100 - GetBuffValue(BuffType.Freeze)) / 100f;
+		// The frame's walk is split into pieces of at most maxStep. One piece is walked even when
+		// it is zero, so phases of zero length are still passed while it stands still.
+		do {
+			float piece = Mathf.Min(remaining, maxStep);
+			remaining -= piece;
+			// Walk returns false once it has reached the rabbit or died on a landmine.
+			if (!Walk(piece)) return;
+		} while (remaining>0);
+		Place();
+	}
+	
+	//To its place on the route; hidden underground
+	void Place() {
+		SetPosition(route.GetPositionOnPhase(phase, distance));
+		// Direction 2 mirrors the sprite horizontally; every other direction leaves it unflipped.
+		float flip = route.GetPhaseDirection(phase)==2 ? -1f : 1f;
+		gameObject.transform.localScale = new Vector3(size * flip, size, 1);
+		bool underground = route.IsPhaseUnderground(phase);
+		// SetActive is called only when the visible state has to change.
+		if (gameObject.activeSelf==underground) gameObject.SetActive(!underground);
+	}
+	
+	//Walks one piece along the route and checks the cell it ends in; false once it is gone
+	bool Walk(float piece) {
+		GameManager gm = GameManager.GetInstance();
+		distance += piece;
 		while (distance>=route.GetPhaseLength(phase)) {
 			distance -= route.GetPhaseLength(phase);
 			phase++;
@@ -97,31 +129,28 @@
 					gm.LossLife(1);
 					gm.OnDamageableDestroy(this);
 					Destroy();
-					return;
+					return false;
 				}
 				phase = loopEnter;
 			}
 		}
-		Place();
-		
-		//Stepping on a new grid
-		Integer2 newGrid = new Integer2(Mathf.FloorToInt(position.x / 128f), Mathf.FloorToInt(position.y / 128f));
-		if (!newGrid.Equals(grid)) {
-			grid = newGrid;
-			// A hidden, underground enemy does not set off landmines.
-			if (gameObject.activeSelf && gm.IfStepLandmine(grid)) Die();
-		}
+		SetPosition(route.GetPositionOnPhase(phase, distance));
+		return !StepOnGrid();
 	}
 	
-	//To its place on the route; hidden underground
-	void Place() {
-		SetPosition(route.GetPositionOnPhase(phase, distance));
-		// Direction 2 mirrors the sprite horizontally; every other direction leaves it unflipped.
-		float flip = route.GetPhaseDirection(phase)==2 ? -1f : 1f;
-		gameObject.transform.localScale = new Vector3(size * flip, size, 1);
+	//Checks the cell under it after a piece of walking; true if a landmine killed it
+	bool StepOnGrid() {
 		bool underground = route.IsPhaseUnderground(phase);
-		// SetActive is called only when the visible state has to change.
-		if (gameObject.activeSelf==underground) gameObject.SetActive(!underground);
+		// Coming back above ground counts as stepping on the cell, even if the cell is the same.
+		bool surfaced = wasUnderground && !underground;
+		wasUnderground = underground;
+		Integer2 newGrid = new Integer2(Mathf.FloorToInt(position.x / 128f), Mathf.FloorToInt(position.y / 128f));
+		if (newGrid.Equals(grid) && !surfaced) return false;
+		grid = newGrid;
+		// A hidden, underground enemy does not set off landmines.
+		if (underground || !GameManager.GetInstance().IfStepLandmine(grid)) return false;
+		Die();
+		return true;
 	}
 	
 	public override void Die() {
